When a message names the wrong recipient, the DSME recipient check reports DSME032 for every fixed-recipient case, whether 66667777, 90209055 or 76641777 was required. The required number exists only inside the check, so code that wants to tell the user which number belongs there has to keep its own copy of the rules. Other code should be able to ask, given only a procedure code, which recipient is prescribed, and learn clearly when none is. The answer must always agree with what the check enforces. Existing validation results and error numbers must stay as they are.

The recipient check does two things. It always registers the number-format check with DSME030, and then for some procedure codes it registers a second check that the field holds one fixed number, with DSME032. The fixed number depends on the code: 66667777 for the codes in VFMM_66667777, 90209055 for ZFTRV and 76641777 for RVTBA.

The trouble is that this knowledge is buried in the branching that builds the checks. Each branch picks its own private one-element list, creates a PruefungInList from it and attaches the same DSME032. The comment in the ZFTRV branch already admits that the error alone does not show which number applied. Anyone who wants to say "this should have been 90209055" would have to write the same mapping again elsewhere, and the two copies could drift apart when a code is added.

So I want the mapping to be a question the class can answer, and the check to be built from that answer. A public static method takes the procedure code and returns the prescribed number, or null when the code has none. I make it static because the answer depends only on the code; a caller preparing a message should not need a Feld to construct a check first. Null for "no fixed recipient" keeps it distinct from any real number, and the method's documentation says so.

Giving each case its own error number would also tell them apart, but it would change results that consumers may evaluate, so I leave DSME032 alone. I also considered a dictionary from code to number. It would be shorter, but a lookup with a null code would raise a different exception from the one the comparison gives now, or need a special case. Keeping the existing contains call followed by the two instancehelper_compareTo calls, in the same order, avoids that question: a null code is not in the list and then reaches the ZFTRV comparison, exactly as it does today, and probably fails there in the same way. The parameter documentation therefore states that the code must not be null.

With the choice made in one place, building the checks needs only one branch. It asks for the prescribed number, and if there is one, registers a PruefungInList over a one-element list with that number. The three constants become plain strings, since the method returns the number itself, and the list is created where the check needs it. The method is documented as the source of the number behind DSME032, so the remark about the shared error moves there, and the class summary points to it.

Take ZFTRV. Today VFMM_66667777 does not contain it, the comparison matches, and the second check accepts only 90209055. Afterwards the method returns "90209055", the branch is taken, and the second check again accepts only 90209055 and reports DSME032 otherwise. For KVTWL, both versions demand 66667777. For a code such as "ABCDE", today no branch applies and only the DSME030 check is registered; afterwards the method returns null and the result is the same. What is new is that a caller can pass "RVTBA" and get "76641777" back without running any validation.

Matching stays exact. A lower-case "zftrv" or a code with trailing blanks matches nothing today and will return null, so the query is no more lenient than the check. I do not want to trim or fold case here, because then the answer could name a recipient that the check does not require. The order also stays: the format check is registered first and the fixed-recipient check second.

Tests should pin down the method for every code in the 66667777 list, for ZFTRV and RVTBA, and for an unlisted code that yields null. They should also run the check itself for one code of each group, with the prescribed number and with another well-formed one, and expect DSME032 only in the second case. An unlisted code with a well-formed number should produce no DSME032 at all.

@@ -19,6 +19,8 @@
 
 	/// <summary>
 	/// Prüfvorschrift Prüfung Betriebsnummer Empfänger
+	/// The recipient prescribed for a procedure code is available from
+	/// <see cref="getVorgeschriebenerEmpfaenger"/>.
 	/// </summary>
 	public class PruefungBetriebsnummerEmpfaenger : AbstractFeldPruefung
 	{
@@ -27,13 +29,37 @@
 		/// their own fixed recipient.
 		/// </summary>
 		private static List VFMM_66667777 = Arrays.asList("KVTWL", "KVTRV", "WLTRV", "KTTRV", "BATRV", "BWTRV", "BZTRV", "AGTRV");
-		private static List BBNR_EMPF_66667777 = Arrays.asList("66667777");
-		private static List BBNR_EMPF_90209055 = Arrays.asList("90209055");
-		private static List BBNR_EMPF_76641777 = Arrays.asList("76641777");
+		private const string BBNR_EMPF_66667777 = "66667777";
+		private const string BBNR_EMPF_90209055 = "90209055";
+		private const string BBNR_EMPF_76641777 = "76641777";
 		private string vfmm;
 		public PruefungBetriebsnummerEmpfaenger(Feld feld, string vfmm) : base(feld)
 		{
 			this.vfmm = vfmm;
+		}
+
+		/// <summary>
+		/// Returns the recipient number prescribed for a procedure code. All fixed-recipient cases
+		/// report the same error DSME032, so this is the way to find out which number was expected.
+		/// </summary>
+		/// <param name="vfmm">procedure code, must not be null</param>
+		/// <returns>the prescribed number, or null if the code has no fixed recipient</returns>
+		public static string getVorgeschriebenerEmpfaenger(string vfmm)
+		{
+			if (VFMM_66667777.contains(vfmm))
+			{
+				return BBNR_EMPF_66667777;
+			}
+			// Sonderfälle - nur für Vermerkverfahren ZFTRV und RVTBA:
+			if (String.instancehelper_compareTo(vfmm, "ZFTRV") == 0)
+			{
+				return BBNR_EMPF_90209055;
+			}
+			if (String.instancehelper_compareTo(vfmm, "RVTBA") == 0)
+			{
+				return BBNR_EMPF_76641777;
+			}
+			return null;
 		}
 
 		public override void initialisierePruefungen()
@@ -44,24 +70,11 @@
 			// Prüfung BBNr -> definiert durch Long-Wert, d.h. bei entsprechend vielen Stellen "Zahl zu groß" möglich!
 			p = new PruefungBetriebsnummer(getFeld());
 			addPruefung(p, new Fehler(FehlerNummerDSME.DSME030));
-			if (VFMM_66667777.contains(vfmm))
+			string empfaenger = getVorgeschriebenerEmpfaenger(vfmm);
+			if (empfaenger != null)
 			{
-				// 2. Prüfung Empfänger BBNr -> 66667777
-				p = new PruefungInList(BBNR_EMPF_66667777, getFeld());
-				addPruefung(p, new Fehler(FehlerNummerDSME.DSME032));
-			}
-			else if(String.instancehelper_compareTo(vfmm, "ZFTRV") == 0)
-			{
-				// Sonderfall - nur für Vermerkverfahren ZFTRV:
-				p = new PruefungInList(BBNR_EMPF_90209055, getFeld());
-				// All three fixed-recipient cases report the same error DSME032, so the error alone
-				// does not show which expected number applied.
-				addPruefung(p, new Fehler(FehlerNummerDSME.DSME032));
-			}
-			// Sonderfall - nur für Vermerkverfahren RVTBA:
-			else if(String.instancehelper_compareTo(vfmm, "RVTBA") == 0)
-			{
-				p = new PruefungInList(BBNR_EMPF_76641777, getFeld());
+				// 2. Prüfung Empfänger BBNr -> für das Verfahren vorgeschriebene Nummer
+				p = new PruefungInList(Arrays.asList(empfaenger), getFeld());
 				addPruefung(p, new Fehler(FehlerNummerDSME.DSME032));
 			}
 		}
